When the revocation snapshot is read back, there is no way to find out what state the two stores are actually in. Merge quietly returns one record. It does not say whether a store was empty, held bytes that could not be decoded, or held a copy that differs from the other store. Support and self-test code need to tell these cases apart without changing what Merge returns. They also must not trigger any writes. The wanted result is a read-only report. It should describe each copy, say whether the two copies agree byte for byte, and include the record Merge would produce.

Today the store reads each byte store once inside Merge and passes the bytes straight to Decode. Decode returns null in two unrelated situations: when GetData gives back null, and when the bytes fail to parse. Failure to parse covers bad JSON, a root that is not an object (TryGetProperty throws there and the catch swallows it), or a time too large for AddSeconds. Merge sees only the nulls. When one side is null it returns the other. When both are null it returns an empty record with issue 0. The caller gets a SyncSnapshot and nothing else.

That is the right behaviour for the licensing decision. It is a poor basis for diagnostics. Take a machine where the primary store holds a good record and the other store holds a truncated file. Merge returns the primary's record exactly as it does when the other store was never written. Someone looking into why a revocation list seems stale cannot tell from Merge whether one copy is missing, damaged, or simply older. The information exists while the bytes are being read, and Decode then throws it away.

What I want is a separate, read-only entry point on the store. It reports each copy's state as one of three values: missing, unreadable or readable, with the decoded record in the readable case. It also says whether the two stores hold identical bytes and gives the merged record. The licensing path keeps calling Merge. Nothing about how records are chosen, encoded or saved changes. The report only describes.

I considered making Decode itself return a richer result. Decode's contract is documented and simple, though, and Merge relies on its null. Instead I add a small private Read helper. It calls GetData once, marks a null result as Missing, and otherwise runs Decode and marks the result Unreadable or Readable. It keeps the raw bytes alongside the report so the two copies can be compared exactly. Decode stays as it is, and I extend its doc comment to say that Read is where absent and undecodable bytes are told apart.

The second decision is how the report's merged record relates to Merge. If Inspect called Merge after reading the stores itself, each store would be read twice. A store could change in between, and the report could then describe one set of bytes and merge another. So I move Merge's body unchanged into a private static Combine that takes the two decoded snapshots. Merge becomes a one-line call of Combine on the two Decode results, which is exactly what it did before. Inspect calls Combine on the snapshots from its own reads. A readable report carries the same snapshot Decode returns, and missing or unreadable reports carry null, the same value Decode gives. So the merged record in the report matches what Merge returns for the same bytes. Combine keeps the original comments about ties, null bodies and the `with` expression, so they stay accurate.

For agreement I compare the raw bytes rather than the decoded records. Save writes the same Encode output to both stores, so after a successful Save the bytes match exactly. Byte equality is therefore the natural check that both writes landed. Comparing records would hide differences that matter to someone debugging, such as one store holding a form that Encode would never produce. I define the flag as true only when both stores returned bytes and those bytes are equal. Two missing stores report false. "Identical" would be misleading when nothing was ever written, and the two Missing states already show that case plainly. Two copies of the same undecodable bytes report true. That is accurate, and together with the Unreadable states it tells the reader that the damage was copied rather than independent.

The new types are a three-value enum for the state, a record pairing a state with an optional snapshot, and a record holding both copy reports, the agreement flag and the merged snapshot. They are internal and live in the Licensing namespace next to SyncSnapshot. There is another record called SyncSnapshot nested privately inside the entry store, but it is a nested type, so a new top-level name does not clash with it. I give the new types names that differ from it anyway to avoid confusion.

Here are two concrete cases. First, the primary holds {"issued":7,"fetched":100,"high":200,"body":"x"} and the other holds the bytes of "{oops". Today Merge returns issue 7, body "x", fetched 100 seconds after the epoch, and high-water 200 seconds after the epoch. With the change Merge returns exactly that. Inspect reports the primary as Readable with that record, the other as Unreadable with a null snapshot, Identical false, and the same merged record. Second, the other store's GetData returns null. Merge's result does not change, but Inspect now reports that copy as Missing rather than Unreadable. That separates "never written" from "damaged", which Merge cannot do.

Edge cases: Inspect never writes. It does not repair a stale copy, because repairing on read would change when and what the stores contain. That belongs with Save and the callers that decide when to save. A store whose GetData throws still throws out of Inspect, just as it does out of Merge today, because neither path catches around GetData. A non-object root that makes TryGetProperty throw is still caught inside Decode, so it shows up as Unreadable. It does not escape.

Callers need no changes. The manager still constructs the store with two byte stores, calls Merge and Save, and uses the `with` expression on the returned record, all with the same signatures and results. The self-test signs batches and never touches this class directly. SignedIdBatch is left alone entirely. The file header and the Save comment get a sentence each so they describe the new report. The Save comment notes that a completed Save leaves the stores byte-identical, which is what the agreement flag checks.

A test should do several things. After Save on two memory stores, it should check that Inspect reports both copies Readable, Identical true, and a merged record equal to Merge's result. It should set one store's bytes to malformed JSON and to a JSON array, and check Unreadable for both. It should leave one store empty and check Missing. It should write different valid records to the two stores and check Identical false while the merged record still takes the later fetch and high-water times. It should also check that calling Inspect leaves both stores' bytes unchanged.

@@ -3,6 +3,8 @@
  * byte stores as a small JSON object, and reconciles the two copies on read. Merge decodes both
  * and keeps the better body, the later fetch time and the later high-water time, so replacing one
  * store with an older copy does not lower them. Save writes identical bytes to both stores.
+ * Inspect reads both stores without writing and reports whether each copy is missing, unreadable
+ * or readable, whether the two hold identical bytes, and what Merge would return for them.
  * SignedIdBatch writes and checks Ed25519-signed JSON lists of identifiers, and both sides sign
  * the byte layout built by BuildSigningPayload.
  */
@@ -20,6 +22,30 @@
 internal sealed record SyncSnapshot(string? Body, long Issued, DateTime? Fetched, DateTime HighWater);
 
 /// <summary>
+/// How one store's copy looked when it was read: no bytes at all, bytes that
+/// did not decode, or a decoded record.
+/// </summary>
+internal enum SnapshotCopyState
+{
+    Missing,
+    Unreadable,
+    Readable
+}
+
+/// <summary>
+/// One store's copy as read by <see cref="SyncSnapshotStore.Inspect"/>. The
+/// snapshot is null unless the state is <see cref="SnapshotCopyState.Readable"/>.
+/// </summary>
+internal sealed record SnapshotCopyReport(SnapshotCopyState State, SyncSnapshot? Snapshot);
+
+/// <summary>
+/// Both copies, whether the stores hold identical bytes, and the record
+/// <see cref="SyncSnapshotStore.Merge"/> would return for those bytes.
+/// </summary>
+internal sealed record SyncSnapshotReport(
+    SnapshotCopyReport Primary, SnapshotCopyReport Other, bool Identical, SyncSnapshot Merged);
+
+/// <summary>
 /// Keeps the verified document and the latest time it was seen in both stores,
 /// because either can be the only readable one.
 /// </summary>
@@ -38,7 +64,8 @@
     /// <summary>
     /// Returns null for absent bytes and for anything that throws, such as bad JSON, a non-object
     /// root or a time too large for AddSeconds. A missing or mistyped field falls back alone: body
-    /// null, issued 0, fetched null, high-water DateTime.MinValue.
+    /// null, issued 0, fetched null, high-water DateTime.MinValue. Read is what tells absent
+    /// bytes apart from bytes that fail here.
     /// </summary>
     private static SyncSnapshot? Decode(byte[]? content)
     {
@@ -89,12 +116,45 @@
     }
 
     /// <summary>
+    /// Reads one store once and keeps the raw bytes, so the two copies can be compared exactly.
+    /// </summary>
+    private static (byte[]? Content, SnapshotCopyReport Report) Read(IByteStore store)
+    {
+        byte[]? content = store.GetData();
+        if (content == null) return (null, new SnapshotCopyReport(SnapshotCopyState.Missing, null));
+        SyncSnapshot? decoded = Decode(content);
+        return (content, decoded == null
+            ? new SnapshotCopyReport(SnapshotCopyState.Unreadable, null)
+            : new SnapshotCopyReport(SnapshotCopyState.Readable, decoded));
+    }
+
+    /// <summary>
     /// The winning record.
     /// </summary>
     public SyncSnapshot Merge()
     {
-        SyncSnapshot? first = Decode(primary.GetData());
-        SyncSnapshot? second = Decode(other.GetData());
+        return Combine(Decode(primary.GetData()), Decode(other.GetData()));
+    }
+
+    /// <summary>
+    /// Reads each store once and describes both copies without writing to either. Identical is
+    /// true only when both stores returned bytes and those bytes are equal. Merged is the record
+    /// Merge returns for the same bytes.
+    /// </summary>
+    public SyncSnapshotReport Inspect()
+    {
+        var (firstBytes, firstReport) = Read(primary);
+        var (secondBytes, secondReport) = Read(other);
+        bool identical = firstBytes != null && secondBytes != null && firstBytes.SequenceEqual(secondBytes);
+        return new SyncSnapshotReport(firstReport, secondReport, identical,
+            Combine(firstReport.Snapshot, secondReport.Snapshot));
+    }
+
+    /// <summary>
+    /// Picks the winning record from two decoded copies, either of which may be null.
+    /// </summary>
+    private static SyncSnapshot Combine(SyncSnapshot? first, SyncSnapshot? second)
+    {
         // With one copy missing or unreadable, the other is returned as it is. With neither, an
         // empty record is returned with issue 0.
         if (first == null || second == null) return first ?? second ?? new SyncSnapshot(null, 0, null, DateTime.MinValue);
@@ -119,7 +179,8 @@
     /// </summary>
     public void Save(SyncSnapshot record)
     {
-        // The primary store is written first, then the other.
+        // The primary store is written first, then the other. Once both writes complete, Inspect
+        // reports the stores as identical.
         byte[] wire = Encode(record);
         primary.SetData(wire);
         other.SetData(wire);
